When a solution package holds a field formatter or global field validator whose category does not exist on the target server, the import quietly files the item under a fixed fallback category. The import result says nothing about it, so an administrator finds the item in an unexpected place with no explanation. A successful import of such an item should leave a warning in the result that names the item, the category id the package asked for and the category id used instead. Items that keep their category, and items that fail to import, should be reported as they are today.

Formatters and validators both go through the same step before they are written. `CheckCategoryIdExists` is asked about the item's category, and when it returns false the item's `Category.Id` is overwritten with a fixed id. The existing comment gives the reason: categories are not created during a package import, so an unknown category needs some valid home. That policy is sensible and I keep it. What is missing is any record that it was applied.

The cause is that the packaged id is lost at the moment of the assignment. Nothing reads `Category.Id` before it is overwritten, and after the write the try block only deals with the rollback log. By the time the item is saved, the method no longer knows that a replacement happened, let alone which category the package wanted. So the old id has to be captured inside the `if`, before the assignment.

Take a formatter named Currency with category id C42, on a server that has no C42. Under the present lines its `Category.Id` becomes 201F370CA5164F76ADDD8EEEFF666AF7, the formatter is written, the rollback log gets its entry if rollback is enabled, and the try block ends without touching `Formatters`. Under the new lines the write and the rollback entry are the same, but `Formatters` then gains one entry under Currency's Id and Name. Its warning reads: 'Currency' was imported under category '201F370CA5164F76ADDD8EEEFF666AF7' because its category 'C42' does not exist on this server.

If C42 does exist, the `if` body is skipped, the local `categoryWarning` stays null and no entry is created. The common case therefore produces the same result as now, which matters because every import passes through these methods.

A warning is the right level. The item has been imported and is usable, so an error entry would be misleading. The import result already has a place for this, since the file's opening comment says that per-item outcomes become error or warning entries on the shared `SpaPackageImportResult`. I fill only `Warning` on a `SpaPackageItemImportError` and leave `Error` alone. Whatever displays formatter and validator entries probably copes with one that has only a warning, but that still has to be checked, because code that reads `Error` without testing it would trip over the new entry.

The other obvious approach is to refuse the item, or to create the missing category. Refusing would break packages that import successfully today, and creating categories contradicts the stated rule in the comment. I also considered an extra parameter that switches the warning on. Package import calls both methods with four arguments and would never see the benefit without being changed as well. Reporting unconditionally keeps the signatures as they are and makes the information available where it is needed.

The warning is built early but added late. It has to be built before the assignment, because it needs the packaged id. It should only reach the result once the write has succeeded, since "was imported under" would be false for an item the server refused. If `AddFieldFormatter` throws because the formatter already exists, control goes to the `UserException` handler and the warning is dropped with the rest of the try block, so a refused item is reported exactly as before.

I add the entry after the rollback block and not directly after the write. The rollback record is the more important of the two, so nothing new should stand between the write and that record. It also means that an exception from the rollback calls does not leave both a warning and an error for the same item.

Two odd inputs deserve care. The first is an item whose packaged category id is null or empty. If `CheckCategoryIdExists` returns false for it, the id is replaced just the same, but a text claiming that category '' does not exist would be poor. I give that case its own wording, saying that the package gives no category id. A formatter named Currency with an empty id, then, still gets a warning, just one that makes sense.

The second is an item whose packaged id already is the fallback id, on a server that does not have that category either. The assignment then changes nothing, and a warning that the category was replaced by itself would be nonsense. `CreateCategoryWarning` returns null there and the item stays unreported, as today. I compare the ids without regard to case, because the fallback is a hexadecimal id and a difference in letter case does not name another category.

The replacement is made on the caller's own object, and I leave it that way. One consequence is that saving the same object a second time shows the fallback id as its packaged id. If the fallback exists the check passes, and if it does not the comparison above suppresses the message, so in neither case does a second warning appear. That is acceptable, because the first save has already reported the move. A null `Category` that gets as far as the `if` body still fails on reading `Category.Id`, where it already fails on assigning it.

The fixed id is written out in both methods today. Now that the warning text must quote it as well, a third copy would invite drift, so I move it into one private constant, `ImportFallbackCategoryId`, with the same value. The wording lives in a shared private helper for the same reason: formatters and validators should not describe one event in two ways. The helper takes only the name and the packaged id, because the identity types differ, and each method builds its own entry. The texts are plain constants; I know of no existing error string that fits this situation, and borrowing one about items that already exist would mislead.

Tests should pin down both methods separately. With an unknown category, a successful save should add exactly one entry to `Formatters` or `FieldValidators`, with the item's Id and Name and a warning containing the packaged id and the fallback id. The saved item should carry the fallback id as it does now.

The negative cases matter as much: a known category adds nothing, a packaged id equal to the fallback adds nothing even when the server lacks it, and a write that throws adds no warning. An empty packaged id should produce the second wording. Finally, with rollback enabled, the new or modified entry should still be logged when a warning is also added. The opening comment of the file gets a sentence about the fallback, so that its account of what ends up in the import result stays complete.

@@ -7,6 +7,8 @@
  * rollback can restore it. Most failures are caught per item and become error or warning entries
  * on the shared SpaPackageImportResult, so processing continues with the next item. The variable
  * methods either delegate to a variable writer or return their own validation data.
+ * Formatters and validators whose category the server does not know are saved under a fixed
+ * fallback category. Each one saved that way gets a warning entry that names both category ids.
  */
 using DalsaTix.Core.Checklists;
 using DalsaTix.Core.Model.Capture;
@@ -25,6 +27,47 @@
     /// </summary>
     public partial class ImportExportHelper
     {
+        /// <summary>
+        /// Id of the category given to imported formatters and validators whose own category does not exist on the server.
+        /// </summary>
+        private const string ImportFallbackCategoryId = "201F370CA5164F76ADDD8EEEFF666AF7";
+
+        /// <summary>
+        /// Warning text for a replaced category. Arguments: item name, packaged category id, fallback category id.
+        /// </summary>
+        private const string CategoryReplacedWarningText = "'{0}' was imported under category '{2}' because its category '{1}' does not exist on this server.";
+
+        /// <summary>
+        /// Warning text for an item packaged without a category id. Arguments: item name, fallback category id.
+        /// </summary>
+        private const string CategoryMissingWarningText = "'{0}' was imported under category '{1}' because the package gives no category id for it.";
+
+        /// <summary>
+        /// Build the warning for an item that is moved to the fallback category during import
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <param name="packagedCategoryId">Category id the item had in the package, read before it is replaced</param>
+        /// <returns>The warning, or null when the item already had the fallback category id</returns>
+        private static Model.Processes.ImportWarningsInfo CreateCategoryWarning(string itemName, string packagedCategoryId)
+        {
+            // The package itself asked for the fallback category, so nothing is replaced.
+            if (string.Equals(packagedCategoryId, ImportFallbackCategoryId, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            Model.Processes.ImportWarningsInfo categoryWarning = new Model.Processes.ImportWarningsInfo();
+            if (string.IsNullOrEmpty(packagedCategoryId))
+            {
+                categoryWarning.Warnings.Add(string.Format(CultureInfo.InvariantCulture, CategoryMissingWarningText, itemName, ImportFallbackCategoryId));
+            }
+            else
+            {
+                categoryWarning.Warnings.Add(string.Format(CultureInfo.InvariantCulture, CategoryReplacedWarningText, itemName, packagedCategoryId, ImportFallbackCategoryId));
+            }
+            return categoryWarning;
+        }
+
         /// <summary>
         /// Save query from solution
         /// </summary>
@@ -327,14 +370,18 @@
             {
                 try
                 {
+                    // Stays null unless the category is replaced below.
+                    Model.Processes.ImportWarningsInfo categoryWarning = null;
                     Categories.CategoryReader categoryReader = new Categories.CategoryReader();
                     //Other than Official or local category ids in solution file we are not creating any such categories during spapackage import.
                     if (categoryReader.CheckCategoryIdExists(fieldFormatter.Category) == false)
                     {
-                        // A category id the server does not know is replaced with this fixed id,
+                        // The warning needs the packaged id, so it is built before the id is lost.
+                        categoryWarning = CreateCategoryWarning(fieldFormatter.Identity.Name, fieldFormatter.Category.Id);
+                        // A category id the server does not know is replaced with the fallback id,
                         // because categories are not created during import. The change is made on
                         // the caller's object, so it remains visible after the call returns.
-                        fieldFormatter.Category.Id = "201F370CA5164F76ADDD8EEEFF666AF7";
+                        fieldFormatter.Category.Id = ImportFallbackCategoryId;
                     }
 
                     // originalFormatter starts with only the incoming identity and is passed by
@@ -363,6 +410,19 @@
                             spaPackageImportResult.RollbackLog.InitializeNewItems();
                             spaPackageImportResult.RollbackLog.NewItems.AddUniqueFieldFormatter(originalFormatter.Identity); //This is a new one simply delete it
                         }
+                    }
+
+                    // Added last, so that only a formatter that was really saved gets the warning.
+                    if (categoryWarning != null)
+                    {
+                        Model.SpaPackages.SpaPackageItemImportError<Model.Capture.Formatting.FormatterIdentity> importWarning = new Model.SpaPackages.SpaPackageItemImportError<Model.Capture.Formatting.FormatterIdentity>();
+                        importWarning.Identity = new Model.Capture.Formatting.FormatterIdentity()
+                        {
+                            Id = fieldFormatter.Identity.Id,
+                            Name = fieldFormatter.Identity.Name
+                        };
+                        importWarning.Warning = categoryWarning;
+                        spaPackageImportResult.Formatters.Add(importWarning);
                     }
                 }
                 //Case where server throws error to indicate that formatter already exists in the system.
@@ -420,13 +480,17 @@
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("spaPackageImportResult", spaPackageImportResult);
             try
             {
+                // Stays null unless the category is replaced below.
+                Model.Processes.ImportWarningsInfo categoryWarning = null;
                 Categories.CategoryReader categoryReader = new Categories.CategoryReader();
                 //Other than Official or local category ids in solution file we are not creating any such categories during spapackage import.
                 if (categoryReader.CheckCategoryIdExists(globalFieldValidator.Category) == false)
                 {
-                    // As for formatters, an unknown category id is overwritten in place with this
-                    // fixed id, since no categories are created during import.
-                    globalFieldValidator.Category.Id = "201F370CA5164F76ADDD8EEEFF666AF7";
+                    // As for formatters, the warning is built first, and then the unknown category
+                    // id is overwritten in place with the fallback id, since no categories are
+                    // created during import.
+                    categoryWarning = CreateCategoryWarning(globalFieldValidator.Identity.Name, globalFieldValidator.Category.Id);
+                    globalFieldValidator.Category.Id = ImportFallbackCategoryId;
                 }
 
                 // This copy starts with the incoming identity and goes by ref into
@@ -453,6 +517,19 @@
                         // validator's identity, not the ref copy's.
                         spaPackageImportResult.RollbackLog.NewItems.AddUniqueFieldValidator(globalFieldValidator.Identity); //This is a new one simply delete it
                     }
+                }
+
+                // Added last, so that only a validator that was really saved gets the warning.
+                if (categoryWarning != null)
+                {
+                    Model.SpaPackages.SpaPackageItemImportError<Model.Capture.Validation.ValidatorIdentity> importWarning = new Model.SpaPackages.SpaPackageItemImportError<Model.Capture.Validation.ValidatorIdentity>();
+                    importWarning.Identity = new Model.Capture.Validation.ValidatorIdentity()
+                    {
+                        Id = globalFieldValidator.Identity.Id,
+                        Name = globalFieldValidator.Identity.Name
+                    };
+                    importWarning.Warning = categoryWarning;
+                    spaPackageImportResult.FieldValidators.Add(importWarning);
                 }
             }
             //Case where server throws error to indicate that validator already exists in the system.
